A finished screenshot task leaves the image only in memory, so anyone who wants to keep it, for example to attach to a support case, has to write the file themselves once the task reports success. Let the caller optionally give a file path when creating the task, and have the image on disk by the time the task reports Finished. Missing folders should be created and an existing file replaced. A failed write or an empty image must not fail the task, but the caller needs to learn where the file went or why none was written. Tasks created without a path behave as today.

The only copy of the image a caller gets from a successful run today is `ScreenShotSource`. The success branch fills it from `e.FileData.GetBytes()` and then sets a Finished status, and the comment there says the order matters because StateChanged listeners read the bytes. Nothing goes to disk, so every screen that wants to keep a screenshot has to listen for the status, take the bytes, prepare a folder, write the file and deal with write errors by itself.

The single constructor takes a `TerminalDetail` and nothing else, so there is currently no way to tell the task where the image should go. The destination is usually known when the task is created, so I want it to be part of creation. I add a second constructor taking the terminal and a path, which chains to the existing one. The existing signature stays as it is, so code that builds the task from a terminal alone still compiles, and its `SavePath` is simply null.

A settable property would also work, but it could be changed between sending the request and the arrival of the image, and then it would be unclear which path applies. With a private setter assigned only in the constructor, one task has one destination for its whole life. A caller that wants a second location creates a second task.

The write belongs in the success branch, after `ScreenShotSource` is assigned and before the Finished status. That extends the rule the existing comment already states: whatever a listener may want to read is in place before the status changes. If the write came after the status, a listener that opens the file on Finished would sometimes find nothing, or an older file from a previous run.

The harder question is what a failed write means. The terminal did answer and the bytes are in memory, so reporting the screenshot itself as failed would be wrong, and it would take a usable image away from a caller who only displays it. I therefore keep the status at Finished and expose the result of the save separately: `SavedFilePath` holds the full path on success and `SaveError` holds the reason otherwise. Letting the exception escape is worse still, because it would leave the handler before the Finished status is set and the caller would never see the image as ready.

An empty image needs its own decision. The present branch does not look at the length, so a reply with zero bytes ends as Finished with an empty array, and I leave that alone. A zero-byte file on disk would look like a saved screenshot while being useless, and it could overwrite a good one. So the save step refuses null or empty data and sets `SaveError` to a short fixed text, without touching the disk.

Take a task created with the path `shots\t1.png` and a reply carrying 2048 bytes. Under the present lines that path cannot even be passed; the task ends with `ScreenShotSource.Length` at 2048 and Finished, and no file exists. With the new lines the length and status are the same, the `shots` folder is created under the current directory if needed, the file holds those 2048 bytes, `SavedFilePath` is the absolute form of the path and `SaveError` is null.

Now take the same path with a folder the user may not write to. The write throws inside the save step, the error is logged through `Logger.WriteLineError`, `SaveError` receives the exception message and `SavedFilePath` stays null. The status assignment that follows still runs, so the caller sees Finished and can still show the image. With a reply of zero bytes, the status is Finished as it is today, and `SaveError` reads "The terminal returned an empty screenshot."

A task object can be executed again, so results from an earlier run must not leak into the next one. I clear `SavedFilePath` and `SaveError` at the start of `Excute`, before the check on whether the terminal is valid for the script engine. That way a run that stops at that check, gets a failed reply or times out also shows no saved path. I leave `ScreenShotSource` out of this reset, because clearing it there would change what existing callers can read during a second run.

Some smaller path details follow from the standard library. A blank path is treated like no path, so a form can pass an empty text box straight through. `Path.GetFullPath` resolves a relative path, `Directory.CreateDirectory` does nothing when the folder exists, and `File.WriteAllBytes` replaces an existing file. The bytes are written as received; the task does not convert them to match the extension, and the comment on the property says so. A write that breaks halfway may leave a partial file, which is why callers should trust `SavedFilePath` and not the mere presence of a file.

The write is synchronous and runs on whichever thread raises the screenshot event. A single screenshot is probably small enough for that to be harmless, and an asynchronous write would force the handler to become async void and would make the order before Finished easier to break. The short names `File`, `Path` and `Directory` come from `System.IO`; a build should confirm that no enclosing namespace in the solution already uses one of them.

Tests should pin down the order first: a StateChanged listener that sees Finished must find the file present with exactly the bytes of `ScreenShotSource`. Further cases are a missing nested folder, an existing file being replaced, an unwritable target that still ends Finished with `SaveError` set, an empty reply that leaves an existing file untouched, and a second run that starts with both results cleared. A task built without a path, or with a blank one, must write nothing and leave both results null.

@@ -3,10 +3,13 @@
  * image on the remote manager's TerminalScreenShotUpdated event. Excute starts the no-response
  * watchdog and subscribes before sending; the handler, the failure path and the timeout path each
  * unsubscribe, so one matching reply ends the wait. Terminals not valid for the script engine get
- * TerminalVersionNotMatch and no request is sent.
+ * TerminalVersionNotMatch and no request is sent. When the task is created with a save path, the
+ * image is also written to that file before the Finished status is set; a failed write is kept in
+ * SaveError and does not fail the task.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
@@ -26,13 +29,43 @@
         /// </summary>
         public byte[] ScreenShotSource { get; private set; }
 
+        /// <summary>
+        /// File the image is written to after a successful reply; null or blank when the image is
+        /// only kept in memory. The bytes are written as received, whatever the extension is.
+        /// </summary>
+        public string SavePath { get; private set; }
+
+        /// <summary>
+        /// Full path of the file written by the latest run; null when nothing was saved.
+        /// </summary>
+        public string SavedFilePath { get; private set; }
+
+        /// <summary>
+        /// Reason why the image of the latest run could not be saved; null when there was no
+        /// problem or no save was requested.
+        /// </summary>
+        public string SaveError { get; private set; }
+
         public GetScreenshotTask(TerminalDetail terminal):base(terminal)
         {}
+
+        /// <summary>
+        /// Creates a task that also saves the image to <paramref name="savePath"/>. Missing folders
+        /// are created and an existing file is replaced.
+        /// </summary>
+        public GetScreenshotTask(TerminalDetail terminal, string savePath):this(terminal)
+        {
+            SavePath = savePath;
+        }
 
         public async override Task<RmTerminalStatus> Excute()
         {
             try
             {
+                // A repeated run must not show the save result of the run before it.
+                SavedFilePath = null;
+                SaveError = null;
+
                 if (Terminal.IsValidForScriptEngineRemoteMaintain())
                 {
                     CheckResponse();
@@ -94,9 +127,43 @@
                 // Bytes are stored before the Finished status so StateChanged listeners can read
                 // them.
                 ScreenShotSource = e.FileData.GetBytes();
+                // Saved before the Finished status too, so listeners find the file in place.
+                SaveScreenShot();
                 TaskStatus = new TaskStatusInfo(Alsaren.vCloud.Protocol.Infrastructures.TaskType.GetScreenshot,
                     Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Finished,
                     Alsaren.vCloud.Protocol.Infrastructures.DetailType.GetScreenshotSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Writes the received image to SavePath, if one was given. Problems end up in SaveError,
+        /// since the image itself is still available in ScreenShotSource.
+        /// </summary>
+        private void SaveScreenShot()
+        {
+            if (string.IsNullOrWhiteSpace(SavePath))
+            {
+                return;
+            }
+
+            // An empty file would look like a saved screenshot and could replace a good one.
+            if (ScreenShotSource == null || ScreenShotSource.Length == 0)
+            {
+                SaveError = "The terminal returned an empty screenshot.";
+                return;
+            }
+
+            try
+            {
+                var fullPath = Path.GetFullPath(SavePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                File.WriteAllBytes(fullPath, ScreenShotSource);
+                SavedFilePath = fullPath;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Save terminal screen shot failed:{ex}");
+                SaveError = ex.Message;
             }
         }
 
